A spin response can only say which bonus games are offered as a freshly built list of names. Code that needs one yes-or-no answer, such as "is selectkey offered?" or "is any bonus game offered at all?", has to build that list and search it every time, or read the five int flags itself and repeat the rule that only a value of 1 counts. The response should answer both questions directly. It should use the same names and the same rule as the existing list, so the answers always agree with it.

Today the five bonus flags (SuperGame, SelectBox, SelectKey, SuperBarrel, SuperChest) are plain ints read from the server. The only interpretation the class gives them is AvailableBonusGame. It allocates a new list on every read and adds a name for each flag that equals exactly 1, in a fixed order. The program asks "is this bonus offered" by calling response.AvailableBonusGame.Contains(keyword.Keyword), probably once per keyword. So the whole list is rebuilt each time just to answer one membership question.

The awkward part is not only the allocation. Any caller that wants a cheaper answer has to read SuperGame and the rest directly. It then has to remember that a flag of 2 does not count. That is how a second, inconsistent notion of "available" creeps in. The response already owns that rule, so it should also offer the two narrow queries on top of it: one for a single named bonus game, and one for whether any bonus game is offered.

For the named query I want a private lookup from name to flag, written as a switch over the same five strings AvailableBonusGame emits. It returns the flag's int value, or 0 for any name it does not know. HasBonusGame(name) is then just that value compared with 1. A switch on a null string falls through to default in C#, so a null name gives false rather than an exception. Matching stays case-sensitive, as Contains on the list is today. A caller that passes "SuperChest" gets false from both.

The "any" query is a direct OR over the five flags, each compared with 1. I am making it a method, HasAnyBonusGame(), rather than a property. Json.NET picks up public getter properties when an object is serialized, and I do not want a new computed key to appear if a response is ever written back out. As a method it stays out of the JSON contract entirely, and the deserialized fields are unaffected.

I considered rewriting AvailableBonusGame to loop over a shared name array through the same lookup, so the names live in one place. That would touch a getter that works and is relied on, and roughly double the size of the change for no behavioural gain. I am leaving AvailableBonusGame exactly as it is, including its order and its fresh-list-per-read behaviour. I am adding one sentence to its summary saying HasBonusGame accepts the same names. The comment on the flags currently says AvailableBonusGame counts a flag as set only at 1. That becomes incomplete, so it will name the two new members as well.

Concretely, take SuperGame 1 and SuperChest 1, with the other flags 0. AvailableBonusGame gives ["supergame", "superchest"] as before. HasBonusGame("superchest") is true, HasBonusGame("selectbox") is false, and HasAnyBonusGame() is true. Now take SuperGame 2 and everything else 0. AvailableBonusGame is empty, as the existing summary promises. HasBonusGame("supergame") is false, and HasAnyBonusGame() is false, so all three agree that nothing is offered.

No caller needs to change. ServerHelper's Contains call still compiles and returns what it returns today. Switching it to HasBonusGame is a separate, optional step. FreeSpinResponse derives from this class and simply inherits the new methods. The lookup is private and the new names do not collide with anything the program references.

A test should pin down agreement with the existing list. For each of the five names, set only that flag to 1 and check that HasBonusGame is true exactly for that name and that the name appears in AvailableBonusGame. Set the flag to 0 and then to 2 and check false, with the name absent from the list. It should also cover an unknown name, a differently cased name and null, all false. Finally, HasAnyBonusGame() should equal AvailableBonusGame.Count > 0 across combinations of flags.

@@ -66,8 +66,8 @@
         public int CardForDouble;
 
         /// <summary>
-        /// The five bonus flags that follow are ints, and AvailableBonusGame counts a flag as set
-        /// only when its value is 1.
+        /// The five bonus flags that follow are ints, and AvailableBonusGame, HasBonusGame and
+        /// HasAnyBonusGame count a flag as set only when its value is 1.
         /// </summary>
         [JsonProperty(PropertyName = "supergame")]
         public int SuperGame;
@@ -83,6 +83,28 @@
 
         [JsonProperty(PropertyName = "superchest")]
         public int SuperChest;
+
+        /// <summary>
+        /// Returns the flag behind a bonus game name, or 0 for a name that matches none of them.
+        /// </summary>
+        private int GetBonusFlag(string name)
+        {
+            switch (name)
+            {
+                case "supergame":
+                    return SuperGame;
+                case "selectbox":
+                    return SelectBox;
+                case "selectkey":
+                    return SelectKey;
+                case "superbarrel":
+                    return SuperBarrel;
+                case "superchest":
+                    return SuperChest;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Nullable so that an absent key stays null instead of 0; ToString prints a null here as
@@ -107,7 +129,7 @@
         /// <summary>
         /// Builds a new list on every read, in the fixed order supergame, selectbox, selectkey,
         /// superbarrel, superchest. For example, SuperGame 1 and SuperChest 1 give ["supergame",
-        /// "superchest"], while a flag of 2 adds nothing.
+        /// "superchest"], while a flag of 2 adds nothing. HasBonusGame accepts the same names.
         /// </summary>
         public List<string> AvailableBonusGame
         {
@@ -141,6 +163,23 @@
         }
 
         /// <summary>
+        /// Tells whether the bonus game with the given name, spelled as in AvailableBonusGame, is
+        /// offered. An unknown or null name gives false.
+        /// </summary>
+        public bool HasBonusGame(string name)
+        {
+            return GetBonusFlag(name) == 1;
+        }
+
+        /// <summary>
+        /// True when at least one bonus flag is 1; unlike AvailableBonusGame it builds no list.
+        /// </summary>
+        public bool HasAnyBonusGame()
+        {
+            return SuperGame == 1 || SelectBox == 1 || SelectKey == 1 || SuperBarrel == 1 || SuperChest == 1;
+        }
+
+        /// <summary>
         /// Every value is followed by a newline; a missing Bonus shows as empty.
         /// </summary>
         public override string ToString()
